Batch headers can only be narrowed by their key or by condition text that each caller writes itself. Asking for the batches entered in a given period therefore means hand-writing date conditions every time, and it is easy to lose the last day. Let callers ask for a range of entry days, open at either end, with both named days included in full. The range should narrow the filtered query and the maximum batch ID lookup. Days the database's datetime cannot handle should be refused immediately. Without a range, everything must behave as it does today.

The condition sent to the database comes from GetFilterFields, and today it knows two sources. If mItem.BatchID is not 0 it writes an equality on Tb_Material_NewBatchIn.BatchID, and if mItem.SQLEx is not null it appends that text as it stands. There is nothing between those two: either I know the exact key, or I write the SQL myself.

For stock-in batches the entry date is a natural thing to search on, and a period is the natural shape of the question. Callers do already set Item.SQLEx from a string of their own, so a period can be expressed today, but only by spelling out the comparison, the column and the date format in each place. The usual mistake is an upper bound such as InDate<='20240331', which compares with midnight and drops everything entered later on 31 March.

I want the range to be typed and to live on RDAMaterialNewBatchIn itself, as two nullable dates beside Item. TbMaterialNewBatchIn describes one batch header, so a pair of search bounds does not belong in it, and its definition is elsewhere in any case. Keeping the bounds on this class also means that a caller who assigns a whole new Item does not wipe a range set just before.

Null is the right "not set" value. BatchID uses 0 for that purpose, but a date has no equally harmless number, and treating DateTime.MinValue as special would hide a caller's mistake. With DateTime? each end can be open on its own: only a start, only an end, both, or neither. Neither is the default, so code that never touches the range gets exactly the string it gets now.

The bounds mean whole days. The setters drop the time of day, and the end is compared with midnight of the following day using a strict less-than. That includes any time on the last day without relying on the precision of the column, which a bound like 23:59:59 would do.

Take BatchID 0, SQLEx " And CommID=4" and a wanted period from 1 March 2024 to 31 March 2024. Under the present code there is no place to put the period, so the result is just " And CommID=4". With InDateFrom and InDateTo set, the result becomes " And Tb_Material_NewBatchIn.InDate>='20240301' And Tb_Material_NewBatchIn.InDate<'20240401' And CommID=4". If the caller passes 31 March at 14:30 as the end, the string is the same, because only the day counts.

With BatchID 15, the same SQLEx and no range, both versions give " And Tb_Material_NewBatchIn.BatchID='15' And CommID=4". The order matters here. I put the range after the key and before SQLEx, so the caller's text stays last; if some caller ends it with an ordering clause, a condition placed after that would break the query.

The literals use yyyyMMdd with CultureInfo.InvariantCulture. The plain DateTime.ToString follows the thread's culture, so the same day could come out with another order of parts or even another calendar. The undelimited form is the one SQL Server reads the same way whatever its language or date-format setting. I qualify the column with Tb_Material_NewBatchIn just as the key condition does, so it relies on nothing new about how the procedures name that table. That the InDate column is a datetime is probably right, but it is worth confirming against the table.

Two kinds of date cannot work. Anything before SqlDateTime.MinValue, 1 January 1753, does not fit a datetime, so the literal would only fail later inside the database. The last day DateTime can represent has no following day, so AddDays(1) would throw while the condition is being built. I refuse both in the setter with an ArgumentOutOfRangeException naming the property, so the failure appears where the bad value is assigned. The same rule covers both ends, because one rule is easier to remember than two. A start later than the end is different: it is valid SQL that matches no rows, and an empty result is an honest answer.

The range belongs in GetFilterFields rather than only in the Filter case. GetMaxNum sends the same condition, and its comment already says a key or SQLEx on Item narrows the lookup. Leaving the range out there would make one condition mean two things depending on the operation. GetMaxNumComm sends no condition string, so the range does not reach it, and the property comments say that only Filter and GetMaxNum use the bounds. The range also stays set on the object until it is assigned null, which matters only to someone who reuses one instance for both kinds of call.

One limit deserves a comment. The Filter case adds SQLEx with 1000 as its size, and the range now shares that room. Both bounds together take 91 characters, so a caller whose own text comes close to the limit has less to spare once a range is set; an overlong value would probably be cut off. I leave the size alone, since the procedure's own parameter probably has a matching declaration, and calls without a range lose nothing.

Several existing comments would become untrue, so they change as well: the opening description of what GetFilterFields uses, the remark that SQLParamters builds only from Item, the GetMaxNum note, and the summary that calls the condition empty when BatchID is 0 and SQLEx is null. The note about where the SQLEx text goes also has to mention the range.

Tests should read the SQLEx value through SQLParamters for Filter and GetMaxNum. They should pin the string without a range, with only a start, with only an end, and with both plus a key and SQLEx, checking the order. An end of 31 December 2024 should give '20250101', and a run under a culture with a non-Gregorian calendar should give the same digits. Finally, 31 December 1752 and DateTime.MaxValue should be refused on either property, while 1 January 1753 is accepted, and assigning null after a range should restore the unrestricted condition.

@@ -3,10 +3,12 @@
  * caller fills Item and calls SQLParamters with an operation kind. The switch picks the procedure
  * name and its parameter-name list, and then every field of Item is added. There are two max
  * lookups: GetMaxNumComm takes only CommID, while GetMaxNum also sends the condition that
- * GetFilterFields builds from BatchID and Item's SQLEx text.
+ * GetFilterFields builds from BatchID, the InDate range set on this class and Item's SQLEx text.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables.TELTEVIA;
 
@@ -23,6 +25,14 @@
         /// </summary>
         private TbMaterialNewBatchIn mItem;
         /// <summary>
+        /// Backing store for InDateFrom, always at midnight when set.
+        /// </summary>
+        private DateTime? mInDateFrom;
+        /// <summary>
+        /// Backing store for InDateTo, always at midnight when set.
+        /// </summary>
+        private DateTime? mInDateTo;
+        /// <summary>
         /// Starts with a new entity, so Item is non-null until a caller assigns null.
         /// </summary>
         public RDAMaterialNewBatchIn()
@@ -42,8 +52,40 @@
         }
 
         /// <summary>
-        /// Builds a new parameter set from the current Item on every call. Item must not be null,
-        /// because every path reads its fields.
+        /// First InDate day to include. Null, the default, leaves the start open. The time of day
+        /// is dropped. Only Filter and GetMaxNum use it.
+        /// </summary>
+        public DateTime? InDateFrom
+        {
+            get
+            {
+                return this.mInDateFrom;
+            }
+            set
+            {
+                this.mInDateFrom = ToRangeDay(value, "InDateFrom");
+            }
+        }
+
+        /// <summary>
+        /// Last InDate day to include, as a whole day. Null, the default, leaves the end open. The
+        /// time of day is dropped. Only Filter and GetMaxNum use it.
+        /// </summary>
+        public DateTime? InDateTo
+        {
+            get
+            {
+                return this.mInDateTo;
+            }
+            set
+            {
+                this.mInDateTo = ToRangeDay(value, "InDateTo");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter set from the current Item and InDate range on every call. Item
+        /// must not be null, because every path reads its fields.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -73,7 +115,8 @@
                     dbParamters.CommandText = "Proc_Material_NewBatchIn_Filter";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
-                    // The condition precedes the field values in the set.
+                    // The condition precedes the field values in the set. The key, the InDate range
+                    // and SQLEx share its 1000 characters.
                     SQLWheres = GetFilterFields();
                     dbParamters.Add("SQLEx", SQLWheres, 1000);
                     break;
@@ -85,7 +128,7 @@
                     dbParamters.ProcParamters = "@CommID";
                     break;
                 // Unlike GetMaxNumComm, this lookup sends the GetFilterFields condition, so a key
-                // or SQLEx on Item narrows it.
+                // or SQLEx on Item, or an InDate range on this class, narrows it.
                 case DbParamtersEnum.GetMaxNum:
                     dbParamters.CommandText = "Proc_Material_NewBatchIn_GetMaxBatchID";
                     dbParamters.CommandType = CommandType.StoredProcedure;
@@ -115,9 +158,26 @@
         }
 
         /// <summary>
+        /// Reduces a range bound to its day. Refuses days before the SQL datetime minimum, and the
+        /// last DateTime day, which has no following day to compare with.
+        /// </summary>
+        private static DateTime? ToRangeDay(DateTime? day, string name)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            if (day.Value < SqlDateTime.MinValue.Value || day.Value.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException(name, day.Value, "The day cannot be used in an InDate range.");
+            }
+            return day.Value.Date;
+        }
+
+        /// <summary>
         /// Returns " And"-prefixed conditions. With BatchID 15 and SQLEx " And CommID=4" the result
-        /// is " And Tb_Material_NewBatchIn.BatchID='15' And CommID=4". With BatchID 0 and SQLEx
-        /// null it is empty.
+        /// is " And Tb_Material_NewBatchIn.BatchID='15' And CommID=4". An InDate range goes between
+        /// the two. With BatchID 0, no range and SQLEx null it is empty.
         /// </summary>
         private string GetFilterFields()
         {
@@ -128,9 +188,19 @@
                 // if the procedure's query joins another table that has a BatchID column.
                 SQLEx.Append(" And Tb_Material_NewBatchIn.BatchID='" + mItem.BatchID.ToString() + "'");
             }
+            // yyyyMMdd is read the same way under every language setting of the server.
+            if (mInDateFrom.HasValue)
+            {
+                SQLEx.Append(" And Tb_Material_NewBatchIn.InDate>='" + mInDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mInDateTo.HasValue)
+            {
+                // Stopping before the next midnight keeps every time of the last day.
+                SQLEx.Append(" And Tb_Material_NewBatchIn.InDate<'" + mInDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
             if (mItem.SQLEx != null)
             {
-                // Item's SQLEx text is appended unchanged, after the key condition.
+                // Item's SQLEx text is appended unchanged, after the key and InDate conditions.
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
             return SQLEx.ToString();
